Make all three ways of pasting agree on how they treat objects with no real end. Today, pasting strokes, or changes onto targets, shifts the 32767 end marker like an ordinary time, and each paste path can count that marker as a real end and stretch the animation far beyond its content. Pasting a whole graph also ignores where a graphic with a real end stops. Open-ended objects should stay open-ended after any paste, and the animation should grow only as far as the last real time pasted. Pastes of bounded strokes or changes must behave as now.

The three paste paths each answer the same question for themselves: given a cloned object and a paste time, what are its new start and end? They do not answer it alike. __CorrectCloneTimes, which works on a whole collection of clones, moves the start of every object but moves the end only when it is below 32767. __CorrectClone, which handles one change, adds the offset to both ends with no condition. The stroke path computes a duration as end minus start and writes back paste time plus duration, again with no condition.

The guard in __CorrectCloneTimes tells me what 32767 is. Nobody would decline to move an end time at or above a fixed value unless that value was a marker and not a place on the timeline. So I read it as "this object has no end", which is probably how strokes that are never erased are kept. The comment in __CorrectClone even says that it has no cap, unlike its neighbour, so the difference is known but not resolved.

The stroke path shows the effect most clearly. Take a stroke that starts at 30 and ends at 32767, pasted at 200. The duration comes out as 32737, so the clone ends at 32937. That end is then compared with the running endTime, which becomes 32937, and the comment there says the model end time is extended to it when needed. One open-ended stroke therefore asks for an animation that runs to 32937, although nothing happens after 200.

The changes path has the same weakness. With a reference time of 20 and a paste time of 50, an open-ended change starting at 20 becomes 50 to 32797. The loop that applies the clones raises endTime to 32797, so a model that ended at 300 would be stretched to that figure. If a change can be open-ended at all, this is wrong, and the guard in the shared retiming loop suggests that it can.

The graph path moves its clones properly but still trips when it gathers the end time. It takes the raw end of every change, so an open-ended change pushes endTime to 32767 at least. For graphics it takes only the start. That choice avoids the marker, but it also discards a real end: a graphic spanning 40 to 90, pasted at 100 as the earliest object, spans 100 to 150 and yet contributes only 100.

So there are really two rules, and each should be stated once. The first is how a clone moves: the start always shifts, and the end shifts with it unless it is the marker. The second is how far a clone reaches: to its end when that is a real time, otherwise to its start. I put the marker in a named constant, OPEN_END_TIME, and write the rules as small static helpers beside __CorrectCloneTimes, in the same double-underscore style.

__ShiftTimes keeps the order that __CorrectCloneTimes already uses, start first and then a check of the end. That matters a little, because I would have to check whether the property setters on KObject do anything beyond storing a value, and keeping the order means the graph path cannot be affected. The stroke path can use the same helper by passing pasteTime minus the clone's start, which for a bounded stroke gives the same pair as the duration arithmetic: 30 to 80 pasted at 200 is still 200 to 250.

__LaterEndTime takes the running value and one clone and returns the larger of the running value and the clone's last real time. I prefer this per-object form to a helper that scans a whole collection at the end. The changes path reads each clone right after its own operation is applied, and a later operation could conceivably alter an earlier clone. Keeping the reading at the same moment means I do not have to find out whether that ever happens.

I considered simply copying the guard from __CorrectCloneTimes into the other two places. That would fix the shifting but not the stretching, because an unmoved 32767 is still larger than almost any model end time. The collection of the end time has to know about the marker as well, and then the same comparison would sit in seven spots. Clamping in whatever code applies the end time would be too late for a similar reason, since by then only a number is left and nothing says which clone it came from.

Counting an open-ended object by its start, and not ignoring it, is deliberate. If such a stroke is pasted at 200 into a model that ends at 150, the timeline should still reach 200, or the stroke would begin beyond the end. This is also how the graph path already treats graphics, so for open-ended ones its result stays the same. With the new rule the earlier stroke becomes 200 to 32767 and endTime is 200, while the open-ended change becomes 50 to 32767 and leaves a model end of 300 alone.

The graph path gains one visible difference for bounded graphics. In the example of a graphic ending at 150 after the paste, endTime now rises to 150 instead of 100. I think this belongs with the rest, because the stroke path already counts a stroke's real end, and the same stroke should not reach a different distance depending on whether a change was copied with it. Assuming ends are never before starts, the value for bounded objects can only grow or stay.

I leave one difference between the paths alone. The stroke path starts every clone exactly at the paste time, while the graph path keeps relative offsets. That may well be intended, since starting transforms are probably set at that one time, and altering it would be a separate decision. One edge also stays open: a bounded end moved to 32767 or beyond can no longer be told from the marker, and will count by its start. Content that long seems unlikely, and the graph path already has the same ambiguity when it shifts.

Nothing changes for the code around the clipboard. The application state builds a KClipboard by handing itself to the constructor, and the suggestions code reads Graphics from a stored PasteResult; neither depends on the retiming. All new members are private. The comments that describe uncapped shifting, or that say graphic ends are not counted, would become false, so they are rewritten along with the code.

A test should cover each path with one bounded and one open-ended object. For strokes, 30 to 80 at 200 must give 200 to 250, and 30 to 32767 at 200 must give 200 to 32767. For changes, the open-ended one must keep 32767 and leave a model end of 300 unchanged, while a bounded clone ending at 360 must still raise it to 360. For a graph, a graphic whose pasted span is 100 to 150 should bring the end time to 150, and an open-ended change starting at 100 should ask for no more than 100.

@@ -106,6 +106,13 @@
         /// </summary>
         private int lastPasteTime = -1;
 
+        /// <summary>
+        /// An end time at or above this value marks an object that has no end. It is a marker and
+        /// not a point on the timeline, so a paste neither moves it nor extends the model end time
+        /// to it.
+        /// </summary>
+        private const int OPEN_END_TIME = 32767;
+
         //
         //
         private void RemoveSources()
@@ -138,11 +145,9 @@
             KChange change,
             Hashtable oldIdataToNewIdataTable)
         {
-            // Start and end get the same offset, so the duration is kept. EndTime is shifted with
-            // no cap here, unlike __CorrectCloneTimes.
-            int timeDiff = currTime - refTime;
-            change.StartTime += timeDiff;
-            change.EndTime += timeDiff;
+            // Start and end get the same offset, so a bounded change keeps its duration. An
+            // open-ended change stays open-ended.
+            __ShiftTimes(change, currTime - refTime);
             // The delta between the two stroke centroids is computed even when neither correction
             // flag is set. Only the guarded branches below use it.
             float deltaX = targetCenter.X - sourceCenter.X;
@@ -246,14 +251,39 @@
             int timeAdjustment = pasteTime - minStartTime;
             foreach (KObject obj in clones)
             {
-                obj.StartTime += timeAdjustment;
-                // End times of 32767 or more are left untouched; only smaller end times are moved
-                // with the start.
-                if (obj.EndTime < 32767)
-                {
-                    obj.EndTime += timeAdjustment;
-                }
-            }
+                __ShiftTimes(obj, timeAdjustment);
+            }
+        }
+        /// <summary>
+        /// True when the end time of the object is the "no end" marker and not a real time.
+        /// </summary>
+        private static bool __IsOpenEnded(KObject obj)
+        {
+            return OPEN_END_TIME <= obj.EndTime;
+        }
+        /// <summary>
+        /// Moves one clone in time. Every paste path retimes its clones through this method. The
+        /// start is always moved; the end is moved with it unless the clone is open-ended.
+        /// Example: with timeDiff 30, 25–40 becomes 55–70 and 25–32767 becomes 55–32767.
+        /// </summary>
+        private static void __ShiftTimes(KObject clone, int timeDiff)
+        {
+            clone.StartTime += timeDiff;
+            if (!__IsOpenEnded(clone))
+            {
+                clone.EndTime += timeDiff;
+            }
+        }
+        /// <summary>
+        /// Returns the later of endTime and the last real time of the clone. That is the end of a
+        /// bounded clone and the start of an open-ended one, so the timeline always reaches the
+        /// point where a clone appears but is never stretched to the "no end" marker.
+        /// Example: with endTime 100, a clone at 55–170 gives 170 and one at 55–32767 gives 100.
+        /// </summary>
+        private static int __LaterEndTime(int endTime, KObject clone)
+        {
+            int lastTime = __IsOpenEnded(clone) ? clone.StartTime : clone.EndTime;
+            return Math.Max(endTime, lastTime);
         }
         
         /// <summary>
@@ -337,9 +367,10 @@
                     {
                         appState.OpCtrlr.ModifiableFixModel.OpenRecord(appState.OpCtrlr.CurrentOperationId(), FixMode.Paste);
                     }
-                    // Starts from the model's current end time and grows to the latest end time
+                    // Starts from the model's current end time and grows to the latest real time
                     // among the applied clones. Example: model end 300 and a clone ending 360
-                    // gives 360, which __PostPasteChanges then applies.
+                    // gives 360, which __PostPasteChanges then applies. An open-ended clone counts
+                    // only with its start time.
                     int endTime = appState.Model.EndTime;
                     ArrayList allUseChanges = new ArrayList(pasteChanges.Count);
                     // Walks transfer depths from MaxTransferDepth down to 0 and stops at the first
@@ -377,7 +408,7 @@
                             // earlier ones.
                             KOperation changeOp = opController.PlanChangeOperation(planSelection, change, useReferenceFrame, false);
                             opController.ApplyOperation(changeOp);
-                            if (endTime < change.EndTime) endTime = change.EndTime;
+                            endTime = __LaterEndTime(endTime, change);
                         }
                         allUseChanges.AddRange(sortedHandleUsing);
                     }
@@ -475,24 +506,18 @@
                 }
                 // Retime all of the clones so that min time is pasteTime.
                 {
-                    int duration;
                     {
                         int endTime=-1;
                         foreach (KStroke clone in pasteClones)
                         {
-                            // Each clone keeps its own duration but starts exactly at pasteTime.
-                            // Example: a stroke spanning 30–80 pasted at 200 becomes 200–250.
-                            // Relative start offsets between strokes are not kept, unlike
-                            // PasteGraph.
-                            duration = clone.EndTime - clone.StartTime;
-                            clone.StartTime = pasteTime;
-                            clone.EndTime = pasteTime + duration;
-                            if (endTime < clone.EndTime)
-                            {
-                                // Tracks the latest end among the clones. __PostPasteGraphics
-                                // extends the model end time to it when needed.
-                                endTime = clone.EndTime;
-                            }
+                            // Each clone starts exactly at pasteTime, and a bounded clone keeps its
+                            // own duration. Example: a stroke spanning 30–80 pasted at 200 becomes
+                            // 200–250, and one spanning 30–32767 becomes 200–32767. Relative start
+                            // offsets between strokes are not kept, unlike PasteGraph.
+                            __ShiftTimes(clone, pasteTime - clone.StartTime);
+                            // Tracks the latest real time among the clones. __PostPasteGraphics
+                            // extends the model end time to it when needed.
+                            endTime = __LaterEndTime(endTime, clone);
                         }
                         int maxStartTime = KUtilities.MaxStartTime(pasteClones);
                         {
@@ -637,17 +662,18 @@
                             addOp.Add(modChgOp);
                         }
                     }
-                    // End time is the latest of the change end times and the graphic start times,
-                    // starting from 0. Example: a change ending at 140 and a graphic starting at
-                    // 150 give 150. Graphic end times are not counted.
+                    // End time is the latest real time among the pasted changes and graphics,
+                    // starting from 0. Example: a change ending at 140 and a graphic spanning
+                    // 100–150 give 150. Open-ended objects count only with their start time, so
+                    // a graphic or change without an end does not stretch the timeline.
                     int endTime = 0;
                     foreach (KObject c in changeClones)
                     {
-                        if (endTime < c.EndTime) endTime = c.EndTime;
+                        endTime = __LaterEndTime(endTime, c);
                     }
                     foreach (KObject c in graphicsClones)
                     {
-                        if (endTime < c.StartTime) endTime = c.StartTime;
+                        endTime = __LaterEndTime(endTime, c);
                     }
                     // Pre-paste operations are applied before the add op, so they come first in
                     // the pushed sequence.
